A plug-in configuration can tell that it has unsaved changes, but it offers no way to back out of them. Once a setting is overwritten, its last stored value is gone from the object, so a user who changes their mind has to re-enter the old values or have the item loaded again.

We want a configuration to be able to return to the settings it had when last stored and then count as unchanged. Callers should also be able to ask whether that is possible. A configuration that was never stored has nothing to return to and must be left untouched.

SetProperty turns the value into invariant text, returns early if the property already reads the same, and otherwise writes straight into Item.Properties and sets HasChanges. The write is destructive: the previous text is overwritten, and all that remains is a boolean saying that something differs. Because HasChanges has a private setter and ItemSaved is what clears it, a caller who wants to abandon an edit has no honest way to do so. Calling ItemSaved would only claim that the unwanted values were stored.

Take an item stored with a property "Timeout" holding "60". Setting it to 90 today leaves "90" in the properties and HasChanges true, and "60" exists nowhere in the object. With the new lines the same call first puts "60" into _replacedValues under "Timeout". Setting 120 afterwards leaves that record alone, because the key is already known. DiscardChanges then writes "60" back and HasChanges becomes false.

The other case is a key the stored item does not have at all. If "Mode" is absent and gets set to "Strict", writing null back on discard would not be a true restore: the key would then exist with a null value, and a reader that supplies a default would probably see the difference. SetProperty can itself store a null text, so a present null and a missing key are distinct states. That is why I keep the added keys in a separate set and remove them on discard, instead of using null as a marker in one dictionary.

I considered copying all properties when the configuration is constructed and again after every save. That is simple, but it copies values nobody touches, and a restore would also have to reconcile the whole collection, including anything written to the item by other routes. Recording on first change keeps the bookkeeping next to the one place that sets HasChanges for a changed property, so what can be undone is exactly what SetProperty changed. The price is that direct writes to Item.Properties are not undone, but SetProperty does not flag those as changes either.

A configuration that was never stored needs its own rule. The blurring configuration sets its default timeout through SetProperty, probably while it is being created, and rolling that back would strip a fresh configuration of its defaults. So _isStored starts false, the constructor that takes an existing item sets it, and ItemSaved sets it too. While it is false nothing is recorded, CanDiscardChanges is false and DiscardChanges returns without touching anything, so a new configuration that still has to be saved keeps reporting its changes.

Saving moves the baseline. The shared repository stores the item and then calls ItemSaved, so that is the right moment to forget the recorded values: a later discard must return to what was just stored, not to something older. If storing throws before ItemSaved is reached, the records survive and the user can still back out. Both ItemSaved and DiscardChanges finish in ForgetChanges, so the records and the flag cannot drift apart.

I leave the meaning of HasChanges alone. Going from "60" to "90" and back to "60" still reports a change, as it does now, since the second call also differs from the value it replaces. Making the flag compare against the stored values would be possible with the new records, but the configuration view model already reads HasChanges, and altering when it turns false is a separate decision. Discarding in that situation simply writes "60" over "60" and clears the flag.

CanDiscardChanges is public because a screen offering this needs to know whether to enable it, and HasChanges alone gives the wrong answer for a new configuration. I do not add a callback for subclasses. The settings seem to be read from the properties on demand, but it still has to be checked that neither sticky notes configuration keeps a parsed copy of its importance levels, which would go stale after a discard.

Tests should use a small subclass over a stored item and pin these points: a value changed twice returns to the stored text, an added key is gone afterwards rather than null, and a stored null stays a present null. They should also check that a discard after ItemSaved restores the newly saved value, and that a never stored configuration keeps both its values and HasChanges. Calling DiscardChanges with nothing changed must have no effect.

@@ -15,10 +15,23 @@
         private const string PluginIdKey = "PluginId";
         private const string BundleIdKey = "BundleId";
 
+        // What the stored item holds for the properties changed since it was last stored: the
+        // values that were replaced, and the keys that it does not have at all.
+        private readonly Dictionary<string, string> _replacedValues = new Dictionary<string, string>();
+        private readonly HashSet<string> _addedKeys = new HashSet<string>();
+        private bool _isStored;
+
         public Item Item { get; }
         public Guid PluginId => new Guid(Item.Properties[PluginIdKey]);
         public Guid BundleId => new Guid(Item.Properties[BundleIdKey]);
         public bool HasChanges { get; private set; }
+
+        /// <summary>
+        /// Whether there are changes that can be taken back. A configuration that was never stored
+        /// has no stored settings to return to.
+        /// </summary>
+        public bool CanDiscardChanges => HasChanges && _isStored;
+
         public string Name => GetName();
         public Dictionary<string, string> ReportProperties => GetReportProperties();
 
@@ -39,6 +52,7 @@
         protected PluginConfiguration(Item item)
         {
             Item = item;
+            _isStored = true;
         }
 
         protected abstract string GetName();
@@ -50,6 +64,33 @@
         /// </summary>
         public void ItemSaved()
         {
+            _isStored = true;
+            ForgetChanges();
+        }
+
+        /// <summary>
+        /// Takes back every property change made since the item was last stored. Does nothing for
+        /// a configuration that was never stored.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!CanDiscardChanges) return;
+
+            foreach (var replaced in _replacedValues)
+            {
+                Item.Properties[replaced.Key] = replaced.Value;
+            }
+            foreach (var key in _addedKeys)
+            {
+                Item.Properties.Remove(key);
+            }
+            ForgetChanges();
+        }
+
+        private void ForgetChanges()
+        {
+            _replacedValues.Clear();
+            _addedKeys.Clear();
             HasChanges = false;
         }
 
@@ -72,8 +113,18 @@
         {
             var text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
             if (GetProperty(key) == text) return;
+            RememberStoredValue(key);
             Item.Properties[key] = text;
             HasChanges = true;
         }
+
+        private void RememberStoredValue(string key)
+        {
+            if (!_isStored || _replacedValues.ContainsKey(key) || _addedKeys.Contains(key)) return;
+            if (Item.Properties.TryGetValue(key, out var value))
+                _replacedValues.Add(key, value);
+            else
+                _addedKeys.Add(key);
+        }
     }
 }
